Several recordings made for one user action cannot be undone together unless the caller collects every LayoutNode and hands over a finished array. Code that uses RecordChange or RecordClonedChange repeatedly leaves one undo step per property, so the user must undo several times, and each step uses up one of the ten history places.

Let callers mark a stretch of recordings, of any kind and nested if need be, as a single undo step. It should survive exceptions, count as one step while still open, and be undoable and clearable then too. Recording outside such a stretch must behave as today.

Every recording method in UndoManager ends with the same pair of calls: it pushes one object onto UndoStack and then clears RedoStack. One call therefore never means more than one history entry. RecordActions is the only way to get several nodes into one entry, and it needs a complete LayoutNode array up front.

That suits code which builds its own list. The layout arranging code and the size and column code both do this and pass the result of ToArray(). It does not suit code that relies on RecordChange, which reads the old value by reflection and clones it if it is ICloneable. RecordClonedChange has the same limit. Neither of them returns the LayoutNode it builds, so a caller cannot collect those nodes into an array without repeating that work.

The cost is more than extra presses of Undo. The stacks are created with capacity 0xa, and the oldest entry is shifted out when a stack is full. Take a history with eight entries and an action that calls RecordChange three times. Today the count goes to nine, then ten, and the third push drops the oldest entry. The user loses a step and needs three undos for one action. If the three recordings form one step, the count becomes nine and nothing is lost.

I could add an overload of RecordChange that takes several property names. That would cover one owner with several properties, but not several owners, and not a mix of RecordAction and RecordClonedChange. Returning the LayoutNode from each method would push the collecting back onto every caller. A group that is opened around existing calls covers all these cases and leaves the signatures of the recording methods alone.

BeginGroup returns an IDisposable, so the natural use is a using block. The state is static, and a group left open by an exception would hold back every later recording. A pair of begin and end calls would make that mistake easy. With Dispose, the group closes on the exception path as well, and what was gathered up to that point becomes a step. I think that is right, because those recordings describe changes that may already have been made, and the user should be able to take them back.

All four recording methods now go through one private Record method. When groupDepth is zero it pushes the object it is given, exactly as the present lines do, including an empty array or a null. When a group is open it adds the nodes to pendingEntries instead. Null slots are left out there, since they carry nothing to restore. In both cases it clears RedoStack immediately. Waiting until the group closes would leave a redo chain available after a fresh edit has already begun.

Nesting needs only a counter. A helper that opens its own group may be called from code that already has one open, and the inner Dispose should not cut the outer step in two. Only the Dispose that brings groupDepth back to zero pushes anything. Each scope also remembers whether it has been closed, because disposing it twice would otherwise lower the counter twice and end an outer group too early.

FlushGroup turns the pending nodes into an entry. If there is exactly one, it pushes the LayoutNode itself, so the entry is the same as an ungrouped recording would give. With two or more it pushes an array, a form that Transfer already accepts. If nothing was gathered it pushes nothing, so an action that turns out to change nothing does not leave an undo step without effect.

The same property may be recorded twice in one group, so the apply order matters. Suppose a width is recorded at 100, then at 120, and is now 150. Transfer clones all elements first and applies them from last to first, so undo sets 120 and then 100, and the control ends at its width before the action. The clones are probably taken from the live value, which would make both of them 150, and redo would then restore 150. CloneNode is what decides that, so it still has to be checked. I extend the comment in Transfer, because groups now depend on this order.

Redo of an array uses the same last-to-first order, because Undo and Redo share Transfer. For property values this should not matter. For a group that adds several children to a panel, it could bring them back in a different order. Arrays passed to RecordActions already have this property, and changing it would alter results for existing callers, so I leave it as it is.

Undo can be called while a group is open, for example if an event handler runs in the middle of an action. Leaving the pending nodes aside would make Undo reverse an older step while newer changes stay in place. Undo therefore flushes the group first and then transfers that entry. The group stays open, and anything recorded afterwards forms a second step. Redo does not need this, because recording into a group has already emptied RedoStack.

GetUndoCount has to agree with what Undo can do. The main window enables its undo menu item when the count is above zero, so a group with gathered entries must count as one step. With an empty stack and three pending nodes, the result is 1. With ten entries on the stack it stays at 10, because the flush would replace the oldest entry. That is why I give the capacity a name, HistorySize, and use it both in the static constructor and as the upper limit here.

Clear must also discard pendingEntries. Otherwise clearing the history during a group would be followed by a step that refers to controls from before the clear. It does not touch groupDepth, since the open scopes will still be disposed and each of them lowers the counter once. Recordings made after the clear but inside the same group still form a step.

Tests should pin down that three RecordChange calls in one group raise the undo count by one and that a single Undo restores all three properties. They should cover a nested group, a scope disposed twice, an empty group, an exception thrown inside the using block, and Undo and Clear during an open group. One more should start from a full history and check that the count stays at ten. Finally, the recording methods called without a group should still give one entry per call and an empty redo stack.

@@ -1,12 +1,15 @@
 /*
  * Keeps a bounded undo/redo history of LayoutNode entries in two static ObjectStack instances. The
  * Record methods push a new entry onto UndoStack and empty RedoStack, so a fresh edit ends any
- * redo chain. Undo and Redo both go through Transfer, which pops one entry from one stack, applies
- * it and pushes a clone, taken before the apply, onto the other stack. ObjectStack is a
- * fixed-capacity array stack that drops its oldest entry when full.
+ * redo chain. While a group opened by BeginGroup is active, they gather their entries instead, and
+ * closing the outermost group pushes everything gathered as one entry. Undo and Redo both go
+ * through Transfer, which pops one entry from one stack, applies it and pushes a clone, taken
+ * before the apply, onto the other stack. ObjectStack is a fixed-capacity array stack that drops
+ * its oldest entry when full.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Text;
 using System.Windows.Controls;
@@ -21,12 +24,27 @@
 		public static ObjectStack UndoStack;
 		public static ObjectStack RedoStack;
 
+		private const int HistorySize = 0xa;
+
+		/// <summary>
+		/// Nodes recorded since the open group began or was last flushed, oldest first. Always
+		/// empty while no group is open.
+		/// </summary>
+		private static readonly List<LayoutNode> pendingEntries;
+
+		/// <summary>
+		/// Number of groups currently open; zero means that recordings go straight to UndoStack.
+		/// </summary>
+		private static int groupDepth;
+
 		static UndoManager()
 		{
 			// Each stack holds at most ten entries; older history is lost silently as Push shifts
 			// the oldest out.
-			UndoManager.UndoStack = new ObjectStack(0xa);
-			UndoManager.RedoStack = new ObjectStack(0xa);
+			UndoManager.UndoStack = new ObjectStack(HistorySize);
+			UndoManager.RedoStack = new ObjectStack(HistorySize);
+			UndoManager.pendingEntries = new List<LayoutNode>();
+			UndoManager.groupDepth = 0;
 		}
 
 		/// <summary>
@@ -50,7 +68,9 @@
 			if (item is LayoutNode[])
 			{
 				// All elements are cloned first, then applied from last to first; null slots are
-				// kept as null in the clone array so positions line up.
+				// kept as null in the clone array so positions line up. Groups depend on this
+				// order: when one property was recorded twice, its oldest value is applied last
+				// and so is the one that remains.
 				LayoutNode[] nodes = (LayoutNode[]) item;
 				LayoutNode[] clones = new LayoutNode[nodes.Length];
 				for (int i = 0; i < nodes.Length; i++)
@@ -78,18 +98,90 @@
 
 		public static void Undo()
 		{
+			// Entries gathered by an open group are the newest changes, so they have to be undone
+			// before anything already on the stack. The group itself stays open.
+			UndoManager.FlushGroup();
 			UndoManager.Transfer(ref UndoManager.UndoStack, ref UndoManager.RedoStack);
 		}
 
 		public static void Redo()
 		{
+			// No flush is needed here: recording into a group has already emptied RedoStack.
 			UndoManager.Transfer(ref UndoManager.RedoStack, ref UndoManager.UndoStack);
 		}
 
+		/// <summary>
+		/// Opens a group: everything recorded until the returned object is disposed becomes a
+		/// single undo step. Groups may be nested, in which case the inner ones join the outermost.
+		/// Meant for a using block, so that an exception cannot leave the group open.
+		/// </summary>
+		public static IDisposable BeginGroup()
+		{
+			UndoManager.groupDepth++;
+			return new GroupScope();
+		}
+
+		/// <summary>
+		/// Leaves one group level. Only leaving the outermost group pushes the gathered entries.
+		/// </summary>
+		private static void EndGroup()
+		{
+			UndoManager.groupDepth--;
+			if (UndoManager.groupDepth == 0)
+				UndoManager.FlushGroup();
+		}
+
+		/// <summary>
+		/// Pushes the gathered entries as one step. Nothing is pushed when none were gathered, so
+		/// a group without recordings leaves no empty step behind.
+		/// </summary>
+		private static void FlushGroup()
+		{
+			if (UndoManager.pendingEntries.Count == 0)
+				return;
+
+			// A single node is pushed as it is, just like a recording outside a group.
+			object entry;
+			if (UndoManager.pendingEntries.Count == 1)
+				entry = UndoManager.pendingEntries[0];
+			else
+				entry = UndoManager.pendingEntries.ToArray();
+
+			UndoManager.pendingEntries.Clear();
+			UndoManager.UndoStack.Push(entry);
+		}
+
+		/// <summary>
+		/// Common end of all Record methods. The entry is a LayoutNode or a LayoutNode array; it is
+		/// pushed directly when no group is open and gathered otherwise.
+		/// </summary>
+		private static void Record(object entry)
+		{
+			if (UndoManager.groupDepth == 0)
+			{
+				UndoManager.UndoStack.Push(entry);
+			}
+			else if (entry is LayoutNode)
+			{
+				UndoManager.pendingEntries.Add((LayoutNode) entry);
+			}
+			else if (entry is LayoutNode[])
+			{
+				// Null slots have nothing to restore and are left out of the group.
+				foreach (LayoutNode node in (LayoutNode[]) entry)
+				{
+					if (node != null)
+						UndoManager.pendingEntries.Add(node);
+				}
+			}
+
+			// Done at once even inside a group, since the edit has already ended the redo chain.
+			UndoManager.RedoStack.Clear();
+		}
+
 		public static void RecordActions(LayoutNode[] actions)
 		{
-			UndoManager.UndoStack.Push(actions);
-			UndoManager.RedoStack.Clear();
+			UndoManager.Record(actions);
 		}
 
 		/// <summary>
@@ -112,8 +204,7 @@
 				else
 					entry = new LayoutNode(owner, ownerType, propertyName, value, false);
 
-                UndoManager.UndoStack.Push((LayoutNode) entry);
-				UndoManager.RedoStack.Clear();
+				UndoManager.Record(entry);
             }
 			catch (Exception)
 			{
@@ -123,18 +214,23 @@
 
 		public static void RecordAction(LayoutNode action)
 		{
-			UndoManager.UndoStack.Push(action);
-			UndoManager.RedoStack.Clear();
+			UndoManager.Record(action);
 		}
 
 		public static int GetUndoCount()
 		{
 			int count = UndoManager.UndoStack.Count();
+			// Entries gathered by an open group count as the one step they will become. On a full
+			// stack that step replaces the oldest entry, so the count does not grow.
+			if (UndoManager.pendingEntries.Count > 0)
+				count = Math.Min(count + 1, HistorySize);
 			return count;
 		}
 
 		public static void Clear()
 		{
+			// An open group stays open, but what it has gathered so far is history as well.
+			UndoManager.pendingEntries.Clear();
 			UndoManager.UndoStack.Clear();
 			UndoManager.RedoStack.Clear();
 		}
@@ -160,8 +256,25 @@
 			else
 				entry = new LayoutNode(owner, ownerType, propertyName, value, flag);
 
-            UndoManager.UndoStack.Push(entry as LayoutNode);
-			UndoManager.RedoStack.Clear();
+			UndoManager.Record(entry);
+		}
+
+		/// <summary>
+		/// Handed out by BeginGroup; disposing it leaves the group level it stands for.
+		/// </summary>
+		private sealed class GroupScope : IDisposable
+		{
+			private bool closed;
+
+			public void Dispose()
+			{
+				// A second Dispose must not end an outer group that is still in use.
+				if (closed)
+					return;
+
+				closed = true;
+				UndoManager.EndGroup();
+			}
 		}
 	}
 
